The shared step that in-call tests use to get a call going can only make one kind: an audio quick dial with no gender preference, already answered. The test that needs a ringing video call has to spell out its own dialling, and the chat test only ever runs over audio. Tests should be able to ask for a video call, a gender preference or a call that is still ringing, with today's behaviour as the default. Please also check that picking video in the quick dial dialog, and asking for a female interpreter, reach the server's call record, and that chat works in both audio and video calls.

CallInProgress quick-dials the first preset with GenderToCallEnum.NoPreference and a literal false for the video flag, waits for InProgress, and then creates the ClientCallProcessViewModel. Both choices are fixed inside the method and it takes no parameters. Any test that goes through it therefore exercises an audio call with no gender preference, whatever it is trying to show about the call screen.

The cost is visible in the rollover test. It needs a video call that is still ringing, so it repeats the whole sequence: the same TryMakeCall on the same preset with true as the last argument, a wait for Searching, and the same ModelFactory.Create call on the UI thread. Only two things differ from the helper, the flag and the state waited for. That tells me which parts ought to be open to the caller, and the gender argument sitting between the preset and the flag is the obvious third.

I split the work in two. QuickDialCall takes the state to wait for, the gender preference and the video flag, and returns the call screen's view model. CallInProgress becomes a thin layer over it that always waits for InProgress and passes the other two through. I considered giving CallInProgress itself a state parameter, but a method of that name returning while the client is still Searching would mislead whoever reads the test. Keeping the name for the answered case avoids that.

The defaults matter more than the new options. CallInProgress() with no arguments has to remain an audio call with no preference, because other in-call tests probably call it that way. Under the present lines it passes NoPreference and false to TryMakeCall and waits for InProgress; under the new lines the same call supplies the same two values and waits for the same state. Asking for CallInProgress(isVideo: true) is impossible today, since there is no parameter to name; afterwards it passes NoPreference and true.

In the rollover test, QuickDialCall with Searching and isVideo: true makes the same request as before, still asserts that TryMakeCall returned true, and still waits for Searching before building the screen. The checks that follow, starting with the "Searching for an interpreter..." text, stay as they are. The one comment that has to change is in the helper: it says the view model is created only after the call is InProgress, which is no longer the rule once a caller can choose Searching. It should say that the view model is created once the chosen state is reached.

With the option in place, the chat test is the natural one to widen. It becomes a theory over false and true, so the same conversation runs once in an audio call and once in a video call. I also assert that the server's record carries the requested IsVideo value right after the call starts. Without that, a flag dropped on the way would leave two identical audio runs, both passing and proving nothing new. For the true case the record must say true, where the present test never looks at the kind of call it is chatting in.

The helper hands the flag straight to TryMakeCall, so it skips the dialog in which a user makes the choice. That path deserves its own test. It starts the first preset without awaiting, because TryMakeCall probably does not finish until the dialog is answered, then waits for the dialog, checks that the video button is visible and taps it. The server's call must then be to language 2, marked as video, and taken by interpreter 1. That the first preset offers video is an inference from the rollover test already dialling it with the flag set; the visibility assertion makes the assumption explicit, so a change in the preset fails there with a clear cause.

The gender option gets a test as well, so that it is not a parameter nobody uses. It calls CallInProgress with GenderToCallEnum.FemaleOnly and expects GenderId 2, IsVideo false and interpreter 1 on the record. The false is deliberate: it pins the default, showing that naming a preference does not alter the kind of call. I expect 2 to be the stored id for a female-only request, and this test states that plainly.

I leave out a male-only case. What the server does when the only interpreter online does not fit the preference is a separate question, and guessing at a refusal here would rest on behaviour I have not checked. A call that cannot be matched also would not reach InProgress, so it does not belong in this helper.

Each new test ends with HangUp, as the header comment asks of tests that start a call, so the next test in the shared collection begins Online with no rating dialog open. The header also gains a short note on the two helpers and their defaults, since someone writing another in-call test will look there first to learn how to start one.

@@ -5,6 +5,8 @@
  * argument can leave a call ringing or refuse it. Tests that start a call finish with HangUp,
  * which puts the client back Online and dismisses the rating dialog, so the next test starts from
  * the same state. LastCall takes the newest server call as the one under test.
+ * CallInProgress and QuickDialCall start an audio call with no gender preference unless a test
+ * asks for something else.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,13 +77,19 @@
         }
 
         /// <summary>A quick-dial call that the interpreter takes, and the call screen's view model.</summary>
-        async Task<ClientCallProcessViewModel> CallInProgress()
-        {
-            // Quick-dials the first preset with no gender preference as an audio call. The false
-            // argument is the video flag.
-            Assert.True(await Ui(() => _app.Home.QuickDialViewModel.TryMakeCall(_app.Home.QuickDialViewModel.Dials[0].Info, GenderToCallEnum.NoPreference, false)));
-            InState(ClientCallerStateEnum.InProgress);
-            // The call screen's view model is created only after the call is InProgress, and on
+        Task<ClientCallProcessViewModel> CallInProgress(GenderToCallEnum gender = GenderToCallEnum.NoPreference, bool isVideo = false) =>
+            QuickDialCall(ClientCallerStateEnum.InProgress, gender, isVideo);
+
+        /// <summary>
+        /// Quick-dials the first preset, waits for the reached state, and gives the call screen's
+        /// view model.
+        /// </summary>
+        async Task<ClientCallProcessViewModel> QuickDialCall(ClientCallerStateEnum reached, GenderToCallEnum gender = GenderToCallEnum.NoPreference, bool isVideo = false)
+        {
+            var quickDial = _app.Home.QuickDialViewModel;
+            Assert.True(await Ui(() => quickDial.TryMakeCall(quickDial.Dials[0].Info, gender, isVideo)));
+            InState(reached);
+            // The call screen's view model is created only once the call is in that state, and on
             // the UI thread.
             return Ui(() => ModelFactory.Create<ClientCallProcessViewModel>());
         }
@@ -118,6 +126,35 @@
             // Checks the server's languages, service type, company account, and chosen
             // interpreter, and that the call is not video.
             Assert.Equal((1, 3, 3, 200, 1, false), (call.LanguageFromId, call.LanguageToId, call.ServiceTypeId, call.CompanyAccountId, call.InterpreterUserId, call.IsVideo));
+            await HangUp();
+        }
+
+        [Fact]
+        public async Task QuickDialMakesAVideoCallWhenVideoIsChosen()
+        {
+            await using var anna = _app.Interpreter("anna@example.com");
+            var quickDial = _app.Home.QuickDialViewModel;
+            await Ui(() => quickDial.Load());
+
+            // Not awaited, because the tap below answers the dialog that TryMakeCall opens.
+            Ui(() => quickDial.TryMakeCall(quickDial.Dials[0]));
+            Until(() => Dialog(QuickDialDialogModel.ID) != null);
+            Assert.True(Dialog(QuickDialDialogModel.ID).FindButton(QuickDialDialogModel.VideoButtonId).Visible);
+            Tap(QuickDialDialogModel.ID, QuickDialDialogModel.VideoButtonId);
+
+            InState(ClientCallerStateEnum.InProgress);
+            var call = LastCall();
+            Assert.Equal((2, true, 1), (call.LanguageToId, call.IsVideo, call.InterpreterUserId));
+            await HangUp();
+        }
+
+        [Fact]
+        public async Task QuickDialPassesTheGenderPreferenceToTheServer()
+        {
+            await using var anna = _app.Interpreter("anna@example.com");
+            await CallInProgress(GenderToCallEnum.FemaleOnly);
+            var call = LastCall();
+            Assert.Equal((2, false, 1), (call.GenderId, call.IsVideo, call.InterpreterUserId));
             await HangUp();
         }
 
@@ -233,10 +270,8 @@
             await ben.InvokeAsync<object>("SwitchEnabled");
             try
             {
-                Assert.True(await Ui(() => _app.Home.QuickDialViewModel.TryMakeCall(_app.Home.QuickDialViewModel.Dials[0].Info, GenderToCallEnum.NoPreference, true)));
                 // Stays in Searching because the first interpreter does not answer.
-                InState(ClientCallerStateEnum.Searching);
-                var screen = Ui(() => ModelFactory.Create<ClientCallProcessViewModel>());
+                var screen = await QuickDialCall(ClientCallerStateEnum.Searching, isVideo: true);
                 Assert.Equal("Searching for an interpreter...", screen.SearchTextFormated);
 
                 // The rollover moves the ringing call to the second interpreter. The server then
@@ -332,11 +367,14 @@
             InState(ClientCallerStateEnum.Online);
         }
 
-        [Fact]
-        public async Task InACallTheClientChatsWithTheInterpreter()
-        {
-            await using var anna = _app.Interpreter("anna@example.com");
-            var screen = await CallInProgress();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task InACallTheClientChatsWithTheInterpreter(bool isVideo)
+        {
+            await using var anna = _app.Interpreter("anna@example.com");
+            var screen = await CallInProgress(isVideo: isVideo);
+            Assert.Equal(isVideo, LastCall().IsVideo);
             var callId = LastCall().Id;
             // The interpreter's chat connection joins the room named after the call id. The
             // client's chat becomes ready only after that.
